The new-player tutorial can only be driven with the mouse. Every page needs a click on Next and a one-second wait. A player who has already played, or who is sent through it again, cannot leave early: the only exit that counts as having seen the tutorial is "Let's start!" on the last page.

Players should be able to:
- page forward and back with the keyboard, under the same one-second gate as the Next button;
- skip the tutorial from any page, with a button or a key.

Skipping should count as having seen the tutorial. Keys must only act while the tutorial is the active screen.

Today the footer of `_drawInstructions` holds one or two buttons: Previous, and either Next or "Let's start!". All page movement happens inside those button checks.
- Next re-arms `nextTimer` to `pauseTime` and increments `nPage`.
- Previous decrements `nPage` and is hidden on page one.
- "Let's start!" writes `showedTutorial` to PlayerPrefs and calls `game.useState("news")`.

The page-five registration button leaves without writing the flag. So a player who wants out of the tutorial has to click through four or five pages, waiting a second on each. Nothing listens to the keyboard at all.

The logic behind each button is duplicated inline, so adding keys is awkward. If keys were bolted on next to the buttons, the timer check `this.nextTimer < 0f` and the "last page means finish" rule would live in two places.

I want three small private helpers that both the buttons and the keyboard use:
- `_goNext` checks the timer, then either finishes on the last page or re-arms the timer and moves on.
- `_goPrevious` steps back only while `nPage > 1`.
- `_finish` writes the preference flag and switches to news.

A `_canGoNext` helper returns the timer condition, so the `GUI.enabled` lines and the keyboard path read the same rule.

The main design question is where to read keys. OnGUI looks natural because the file is all IMGUI. But OnGUI runs several times per frame, with a Layout pass first and then the actual event pass. If a KeyDown pass changed `nPage` before the GUILayout calls, that pass would ask for controls the Layout pass never registered: for example, Previous appearing on page two. GUILayout complains about exactly that mismatch.

The existing Next button escapes this only because it changes `nPage` after the Previous check in the same pass. Reading keys in `Update` with `Input.GetKeyDown` avoids the problem entirely. Update runs once per frame before any OnGUI call, so every GUI pass in a frame sees the same page. Update already exists and already ticks the timer, so the keyboard handling sits naturally right after the decrement.

Reading keys in Update brings two risks that button clicks never had.

First, Update may run while the tutorial is not the current state. Whether the state machine deactivates this component is probably handled by StateBase, but I would rather not depend on it. An Escape press during a match must never bounce the player to the news screen. I keep an `isActive` flag, set true in `OnEnterState` and false in `OnExitState`, and ignore keys when it is false.

Second, the key that caused the switch into this state may still report `GetKeyDown` on the same frame. An Enter that submitted a previous screen is the obvious case. For Next the one-second timer armed in `OnEnterState` already blocks that. Escape and Backspace are not gated, though. So I also record `Time.frameCount` on entry and ignore all keys on that frame.

For the keys themselves I take:
- Right arrow, Return and keypad Enter for forward, so Enter on the last page behaves like "Let's start!";
- Left arrow and Backspace for back;
- Escape for skip.

The tutorial has no text fields, so none of these collide with typing. Holding Right is harmless, because `Input.GetKeyDown` reports only the first frame of a press, and each accepted Next re-arms the timer to one second. Holding Left walks back only one page, because `Input.GetKeyDown` does not report key repeat.

Escape is checked first, so pressing it together with an arrow key leaves rather than paging.

The skip button goes at the left of the footer, before the FlexibleSpace, on every page except the last. On the last page "Let's start!" already does the same thing, and two buttons with one effect would be noise.

Skip is not gated by the timer. The gate exists to stop people clicking past pages unread, and someone who wants to skip has already decided not to read. Skipping routes through `_finish`, so it writes `showedTutorial` just as the final button does. That is the right reading of the flag: the player has been offered the tutorial and declined the rest. The registration button on page five stays as it is and still does not set the flag. The comment above "Let's start!" currently says the flag is written only there, so it has to be reworded.

The conditional Skip button is a layout control. It depends only on `nPage` and `nTotPages`, which cannot change between the Layout and event passes except through a click on Next or Previous. Those clicks happen after Skip has already been drawn in the pass, the same way the existing Previous button is protected. `_finish` calls `useState` mid-pass exactly as the current final button does, so that path is not new.

The `Update` comment says the timer's sign matters only through checks in `_drawInstructions`. After the change it also gates the keyboard through `_goNext`, so that comment needs mending too.

On page one, the upright bubble tells the player to click "next". It should also mention the right arrow key. The sentence grows from one short line to roughly a line more at a width of 200, so I raise the rect height from 90 to 110 to keep the text inside the bubble. The position stays at (650, 320), clear of the thief image drawn at (690, 160).

Two examples. Take a registered player on page 2 of 4, with `nextTimer` at 0.4:
- Pressing Right today does nothing.
- After the change it still does nothing, because `_canGoNext` is false.
- Once the timer drops to -0.1, Right sets `nPage` to 3 and `nextTimer` to 1, exactly what the Next button does.

Take a guest on page 3 of 5:
- Today the only way to the news screen with the flag set is two more Next clicks and "Let's start!" on page five.
- After the change, Escape or the Skip button sets `showedTutorial` to 1 and calls `useState("news")` immediately. `OnExitState` then restores the header and clears `isActive`.

The state wiring elsewhere only constructs the component and stores it as `state_instructions`, so no caller needs to change. Public fields keep their names and defaults. The PlayerPrefs key and the state names "news" and "register" are untouched.

A test in play mode should pin down five things:
- Right is ignored while `nextTimer` is non-negative, and advances once it is negative.
- Enter on the last page writes the preference and changes state.
- Left on page one leaves `nPage` at 1.
- Escape does nothing while the state is inactive or on the entry frame.
- The Skip button is absent on page `nTotPages` for both four- and five-page sessions.

@@ -48,6 +48,31 @@
         private int nTotPages = 5;
 
         /// <summary>
+        /// Keys which go to the next page, or finish the tutorial on the last page.
+        /// </summary>
+        private static readonly KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.Return, KeyCode.KeypadEnter };
+
+        /// <summary>
+        /// Keys which go back to the previous page.
+        /// </summary>
+        private static readonly KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.Backspace };
+
+        /// <summary>
+        /// Key which leaves the tutorial at once, like the skip button.
+        /// </summary>
+        private const KeyCode skipKey = KeyCode.Escape;
+
+        /// <summary>
+        /// True between OnEnterState and OnExitState; keys are ignored otherwise.
+        /// </summary>
+        private bool isActive = false;
+
+        /// <summary>
+        /// Frame on which the state was entered; keys pressed on that frame are ignored.
+        /// </summary>
+        private int enterFrame = -1;
+
+        /// <summary>
         /// Global header panel
         /// </summary>
         [Header("UI")]
@@ -72,6 +97,11 @@
             // second of frames has passed after entering the state.
             this.nextTimer = this.pauseTime;
             this.nPage = 1;
+
+            // Keys only act while this state is active, and not on the frame it was entered, so
+            // the key which led here from the previous state cannot also skip or page.
+            this.isActive = true;
+            this.enterFrame = Time.frameCount;
 
             // A "guest" session token marks an unregistered player. Guests get a fifth page with
             // the registration pitch, while registered players stop at page four.
@@ -96,15 +126,101 @@
 		public override void OnExitState(string nextStateName) {
             // enable back the global header canvas
             panel_header.gameObject.SetActive(true);
+
+            // stop listening to the navigation keys
+            this.isActive = false;
 		}
 
 		
 		void Update() {
             // The timer has no floor, so it keeps going negative. Only its sign matters, through
-            // the nextTimer < 0f checks in _drawInstructions. Example: after Next sets it to 1, it
+            // _canGoNext, used by the buttons and the keyboard. Example: after Next sets it to 1, it
             // takes about sixty frames at 60 fps before the button is enabled again.
             this.nextTimer -= Time.deltaTime;
+
+            // Keys are read here rather than in OnGUI: Update runs once before every OnGUI pass of
+            // the frame, so the layout and event passes always see the same page.
+            this._handleKeyboard();
 		}
+
+        /// <summary>
+        /// Applies the navigation keys. Skip wins over paging when several are pressed together.
+        /// </summary>
+        private void _handleKeyboard()
+        {
+            if (!this.isActive || Time.frameCount == this.enterFrame) return;
+
+            if (Input.GetKeyDown(skipKey))
+            {
+                this._finish();
+            }
+            else if (_anyKeyDown(nextKeys))
+            {
+                this._goNext();
+            }
+            else if (_anyKeyDown(previousKeys))
+            {
+                this._goPrevious();
+            }
+        }
+
+        /// <summary>
+        /// True if any of the keys went down this frame.
+        /// </summary>
+        private static bool _anyKeyDown(KeyCode[] keys)
+        {
+            foreach (KeyCode k in keys)
+            {
+                if (Input.GetKeyDown(k)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once the delay armed by entering the state or by the last Next has run out.
+        /// </summary>
+        private bool _canGoNext()
+        {
+            return this.nextTimer < 0f;
+        }
+
+        /// <summary>
+        /// Moves to the next page, or finishes the tutorial on the last one. Does nothing while
+        /// the delay is running.
+        /// </summary>
+        private void _goNext()
+        {
+            if (!this._canGoNext()) return;
+
+            if (nPage == nTotPages)
+            {
+                this._finish();
+            }
+            else
+            {
+                // Re-arming the timer on every Next makes each page wait one second before the
+                // next Next works.
+                this.nextTimer = pauseTime;
+                this.nPage++;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous page; never goes below page one.
+        /// </summary>
+        private void _goPrevious()
+        {
+            if (nPage > 1) this.nPage--;
+        }
+
+        /// <summary>
+        /// Leaves the tutorial for the news state and remembers that it was shown.
+        /// </summary>
+        private void _finish()
+        {
+            PlayerPrefs.SetInt("showedTutorial", 1);
+            game.useState("news");
+        }
 
 		void OnGUI() {
             // OnGUI can run more than once per frame for different GUI events, so the skin is set
@@ -182,34 +298,37 @@
 
             // footer
             GUILayout.BeginHorizontal("Panel footer dark");
+            // Skip has no timer gate and is offered on every page but the last, where "Let's
+            // start!" already leaves the tutorial.
+            if (nPage != nTotPages)
+            {
+                if (UI.LayoutButton("Skip tutorial", "button", GUILayout.Width(150f))) this._finish();
+            }
             GUILayout.FlexibleSpace();
             // Previous has no timer gate and is hidden on page one, so nPage never drops below 1.
-            if (nPage != 1) if (UI.LayoutButton("Previous", "button", GUILayout.Width(100f))) this.nPage--;
+            if (nPage != 1) if (UI.LayoutButton("Previous", "button", GUILayout.Width(100f))) this._goPrevious();
             // On the last page (5 for guests, 4 otherwise) the Next button is replaced by "Let's
             // start!".
             if (nPage == nTotPages)
             {
                 // GUI.enabled affects only controls drawn after it, so it is set just before the
                 // button and reset to true right after, keeping the other controls clickable.
-                GUI.enabled = this.nextTimer < 0f;
+                GUI.enabled = this._canGoNext();
                 if (UI.LayoutButton("Let's start!", "button", GUILayout.Width(200f)))
                 {
-                    // The showedTutorial flag is written only here. Leaving through the
-                    // registration button on page five does not set it.
-                    PlayerPrefs.SetInt("showedTutorial", 1);
-                    game.useState("news");
+                    // The showedTutorial flag is written by _finish, shared with the skip button
+                    // and the keyboard. Leaving through the registration button on page five does
+                    // not set it.
+                    this._goNext();
                 }
                 GUI.enabled = true;
             }
             else
             {
-                GUI.enabled = this.nextTimer < 0f;
+                GUI.enabled = this._canGoNext();
                 if (UI.LayoutButton("Next", "button", GUILayout.Width(100f)))
                 {
-                    // Re-arming the timer on every Next makes each page wait one second before the
-                    // next Next works.
-                    this.nextTimer = pauseTime;
-                    this.nPage++;
+                    this._goNext();
                 }
                 GUI.enabled = true;    
             }
@@ -258,8 +377,8 @@
                 _drawVignette(r, string.Format("<color={0}>{1}</color>", "#323232", s), "Tutorial vignette left");
 
 
-                r = new Rect(650, 320, 200, 90);
-                string s2 = "Now click on the \"next\" button to continue the tutorial.";
+                r = new Rect(650, 320, 200, 110);
+                string s2 = "Now click on the \"next\" button, or press the right arrow key, to continue the tutorial.";
                 _drawVignette(r, string.Format("<color={0}>{1}</color>", "#323232", s2), "Tutorial vignette upright");
 
             }
